The repeat test in the main window is meant as a load test, but it never reports an outcome. When a run ends, the controls simply become usable again. A clean run leaves the log empty, and a run with failures leaves only individual messages to count by hand. When a test finishes or is stopped, the log should end with one summary line: how many conversions succeeded, how many failed, the total conversion time and the average per file. A run that ends with an unexpected exception counts as failed. Single conversions should behave as they do now.

The repeat test has all the information a load test needs and throws it away. DoConversion holds the result of office2Pdf.Convert in a local called succeeded, uses it to choose a message, and returns nothing. The test worker therefore has no outcome to pass on, and worker_RunTestWorkerCompleted only disposes the worker and goes on to the next run. When MakeTest has nothing left to start, its last branch calls EnableControls(true) and that is the whole ending.

In practice, take a test of three copies that all convert without warnings. DoConversion reports nothing on that path and buttonStart_Click has emptied txtErrors, so the user is left with an empty box, which looks the same as a test that did nothing. If one of the three fails, the log has one "Conversion failed: " entry and no word on the other two. With the new lines and 6.0 seconds of conversion, the second case ends with "Test finished: 2 succeeded, 1 failed, 6.0 s in total, 2.00 s per file." and the clean one with the same line reading 3 and 0.

The smallest honest source for the counts is DoConversion itself, so I make it return a bool: false after the failure report, true at the end. Success with warnings stays success, because that is how the method already words it. The alternative of inferring failures from the log text would be fragile, and incrementing counters inside DoConversion would mix single conversions into the test's numbers and would do it on the worker thread. A caller that ignores the return value still compiles and behaves as before, so the Convert path needs no attention.

The result travels through the worker's own channel: the DoWork lambda stores it in e.Result and the completion handler reads it. The handler already runs on the UI thread according to its comment, so plain int fields are enough and no locking is needed. There is one trap here. If the work threw, reading e.Result rethrows wrapped in another exception, so e.Error has to be tested first. Today the handler ignores e.Error and the run vanishes without trace; now it is counted as a failure. I leave its message out of the log, since the wish is for a tally.

For time I use a Stopwatch that starts just before RunWorkerAsync and stops first thing in the completion handler, accumulating over the runs. Timing from the Start click to the end would be simpler, but it would also include the file preparation MakeTest probably does between runs, and for a conversion load test that is noise. The figure does still include handing work to the thread and writing any messages to the log, which is small next to converting a document. System.Diagnostics types are already used in OpenFile, so nothing new has to be imported.

The ending needs two distinctions. The stopped flag is documented as being read only at the start of each MakeTest call, and I want that to stay true, so the summary looks at the counter instead: a value above 0 in that last branch should mean Stop ended the test, assuming the branch's condition is just the flag and the counter, which is worth checking. This also gives the right word when Stop is pressed during the final run, because every copy was converted and "Test finished" is accurate.

The other case is starting with the counter at 0. MakeTest then goes straight to its last branch, both tallies are 0, and an average would divide zero by zero. Returning early when no run took place avoids a meaningless line and leaves that case as silent as it is now. The tallies and the stopwatch have to be reset in buttonStart_Click beside the stopped flag, otherwise a second test would add to the first.

A test should pin down four things: three good copies give 3 succeeded and 0 failed; a run whose conversion returns false and a run that throws each add one failure without halting the sequence; stopping a test of five during its second run gives "Test stopped" with two runs counted; and a second test starts its counts from nothing. A single conversion through the Convert button should produce no summary.

@@ -36,6 +36,14 @@
 		/// </summary>
 		bool stopped = false;
 
+		/// <summary>
+		/// Totals of the current repeat test, touched only on the UI thread. The stopwatch runs
+		/// only while a test worker is active, so preparing the files is not timed.
+		/// </summary>
+		int testSucceeded = 0;
+		int testFailed = 0;
+		Stopwatch testWatch = new Stopwatch();
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -137,7 +145,8 @@
 			(sender as BackgroundWorker).Dispose();
 			this.btnConvert.Enabled = true;
 		}
-		void DoConversion(string sourceFile, string destinationFile)
+		/// <returns>True if the file was converted, even when there were warnings.</returns>
+		bool DoConversion(string sourceFile, string destinationFile)
 		{
 			List<string> errorsAndWarnings = new List<string>();
 			string title = string.Format("('{0}'->'{1}')", sourceFile, destinationFile);
@@ -147,13 +156,14 @@
 			if (!succeeded)
 			{
 				ReportErrors(errorsAndWarnings, "Conversion failed: " + title);
-				return;
+				return false;
 			}
 			if (errorsAndWarnings.Count > 0)
 				ReportErrors(errorsAndWarnings, "Conversion succeeded with warnings: " + title);
 
 			if (this.chkOpenFile.Checked)
 				OpenFile(destinationFile);
+			return true;
 		}
 		void OpenFile(string filePath)
 		{
@@ -291,6 +301,9 @@
 		{
 			txtErrors.Text = "";
 			stopped = false;
+			testSucceeded = 0;
+			testFailed = 0;
+			testWatch.Reset();
 
 			// Unchecked so that repeated runs do not open every result file.
 			chkOpenFile.Checked = false;
@@ -339,20 +352,46 @@
 				worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunTestWorkerCompleted);
 				worker.DoWork += (object sender, DoWorkEventArgs e) =>
 				{
-					DoConversion(srcPath, destPath);
+					e.Result = DoConversion(srcPath, destPath);
 				};
+				testWatch.Start();
 				worker.RunWorkerAsync();
 
 			}
 			else
 			{
 				this.EnableControls(true);
-			}
+				ReportTestSummary();
+			}
+		}
+
+		/// <summary>
+		/// Logs one closing line, e.g. "Test finished: 2 succeeded, 1 failed, 6.0 s in total,
+		/// 2.00 s per file."
+		/// </summary>
+		private void ReportTestSummary()
+		{
+			int runs = testSucceeded + testFailed;
+			// Nothing was converted if the test was started with the counter at 0.
+			if (runs == 0)
+				return;
+
+			// A counter still above 0 means that Stop ended the test early.
+			string outcome = numericUpDownTest.Value > 0 ? "Test stopped" : "Test finished";
+			double seconds = testWatch.Elapsed.TotalSeconds;
+			ReportErrors(null, string.Format("{0}: {1} succeeded, {2} failed, {3:0.0} s in total, {4:0.00} s per file.",
+				outcome, testSucceeded, testFailed, seconds, seconds / runs));
 		}
 
 		void worker_RunTestWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			testWatch.Stop();
 			(sender as BackgroundWorker).Dispose();
+			// Result throws if the worker failed with an exception, so Error is tested first.
+			if (e.Error == null && (bool)e.Result)
+				testSucceeded++;
+			else
+				testFailed++;
 			// Runs on the UI thread, so MakeTest can read and change the counter and controls
 			// here.
 			if (numericUpDownTest.Value >= 0)
